The flow canvas always shows its diagram at one scale. A large flow asks for more room than the screen has, and the text of a small one cannot be enlarged.

Please let the diagram be zoomed between 25 % and 400 %. Ctrl with the mouse wheel should zoom in and out, and Ctrl with a middle click should return to full size. The hosting window needs a bindable `Zoom` property and a `ZoomToFit(Size)` method that shrinks a diagram to a given room without ever enlarging it. Without any zooming, everything should look and behave as it does today.

The canvas has exactly one scale today. `MeasureOverride` takes the maximum of `left + element.DesiredSize.Width` and `top + element.DesiredSize.Height` over the children and returns that as `size`. The comment above it promises that a window sized to its content shows the whole diagram, but that only helps while the screen is large enough. Nothing in the mouse handling offers a way to see more of a big flow or to look closer at a small one.

The scale belongs in the canvas and not in each host, because the canvas knows the extent of the diagram and receives the mouse events that bubble up from the items. A host could set a transform from outside, but it would then have to work out the extent again in order to fit the diagram into a given room. With the scale here, a window only binds a number or calls one method.

I choose `LayoutTransform` over `RenderTransform`. A render transform is applied after layout, so the canvas would still ask for its unscaled size, and a window sized to its content would be too large or too small. With `LayoutTransform`, WPF calls `MeasureOverride` in untransformed coordinates and scales the result itself. The measuring loop therefore needs no change, and only its comment has to say which size it computes.

The alternative of multiplying positions and sizes of the items by the zoom is clearly worse. It would alter the very values that describe the diagram, so a zoomed view would also be a changed diagram. Scaling through the transform keeps `Canvas.Left`, `Canvas.Top` and the item sizes as they are.

`Zoom` becomes a dependency property so that a window can bind a slider or a text to it. It binds two ways by default, because the wheel changes the value from inside the canvas and a bound control should follow. The default is 1, and the transform is only assigned in the changed callback. A canvas whose zoom is never touched therefore keeps whatever `LayoutTransform` it has now, even one set from XAML. Once `Zoom` changes, it replaces that transform, so I still have to check that no host sets one of its own.

The range is enforced by coercion, from 0.25 to 4. A host that assigns 10 gets 4, and a host that assigns 0 gets 0.25, so the diagram can never vanish or be mirrored by a negative scale. NaN is different, since comparing and clamping do not turn it into anything useful. The validation callback rejects it, which makes the assignment throw in the way WPF does for other invalid property values.

For the wheel I multiply by a factor instead of adding a fixed amount, because equal ratios feel like equal steps at every scale. One notch is a factor of 1.1, and the exponent is `e.Delta` divided by `Mouse.MouseWheelDeltaForOneLine`, so touchpads that send smaller deltas zoom smoothly. From 1, one notch up gives 1.1. Fourteen notches give about 3.8, and the fifteenth would give about 4.18 and is held at 4. The next notch down starts from the coerced 4 and gives about 3.64, so no hidden overshoot has to be unwound first.

Only Ctrl on its own triggers this. A plain wheel turn is left unhandled, so a surrounding scroll viewer, if a host has one, keeps scrolling. With Ctrl the event is marked as handled, so the same turn does not scroll as well. The zoom is not anchored at the pointer. That would need control over a scroll position, which the canvas does not own, and I prefer to leave that to a host that has one.

Repeated multiplication and division need not land exactly on 1 again, so a direct way back is worth having. Ctrl with a middle click sets `Zoom` to 1. This goes at the start of `OnMouseDown`, right after the base call, and it returns before the rubber-band condition. That condition already demands `MouseButton.Left`, so the two branches cannot compete. The comment there says that every other press is left to the window, which stops being true for this one combination, so the comment has to name it.

`ZoomToFit` needs the unscaled extent of the diagram. Reading `DesiredSize` of the canvas would be wrong, because that already includes the transform and can be cut to the room the parent offered. I therefore keep the result of `MeasureOverride` in a field, `contentSize`, just before it is returned. The method first invalidates the measure and calls `UpdateLayout`, because items may have been added or moved since the last pass. Moving a child with `Canvas.Left` does not by itself cause the canvas to be measured again.

Take a diagram that covers 1600 by 900, with 800 by 600 available. Today `MeasureOverride` returns 1600 by 900 and the canvas has no means of showing it smaller. With `ZoomToFit(new Size(800, 600))` the two ratios are 0.5 and about 0.67, the smaller one wins, and `Zoom` becomes 0.5, so the canvas asks for 800 by 450. A diagram of 300 by 200 in the same room has ratios above 1, and the cap of 1 leaves it at full size instead of blowing it up.

There are a few edges in the fitting. An empty canvas, or one that has not been laid out yet, has a `contentSize` of zero in one direction, and dividing by it would give infinity or NaN. In that case the method returns without touching `Zoom`. An infinite room gives infinite ratios and therefore a zoom of 1. A room so small that the ratio falls below 0.25 ends at 0.25, so the diagram does not fit completely then, and the method's comment says so.

Dragging and rubber-band selection should survive this. `e.GetPosition(this)` returns coordinates in the canvas's own space, before its transform, so the start point of a selection stays in diagram units at any zoom. `DragThumb` moves the items of the current selection, and a WPF `Thumb` reports its changes in its own coordinate space, so it probably needs nothing. `RubberbandAdorner` is built from the canvas and the start point, and the adorner layer applies the adorned element's transform, but I still want to check both by hand at a zoom other than 1.

A test should pin down the default first: a new canvas has a `Zoom` of 1 and an identity `LayoutTransform`, and the size it asks for equals the extent of its children. Then it should assign 10 and 0 and expect 4 and 0.25, and expect an exception for NaN. For the fitting, the 1600 by 900 example, the small diagram and the empty canvas cover the three outcomes. A last case should move an item between two calls of `ZoomToFit` and expect the second call to use the new extent.

@@ -14,10 +14,25 @@
 {
     /// <summary>
     /// The surface of a flow diagram: FlowItems placed by Canvas.Left/Top and the Connections
-    /// between them. It sizes itself to its content and keeps the selection.
+    /// between them. It sizes itself to its content and keeps the selection and the zoom.
     /// </summary>
     public class UIFlowCanvas : Canvas
     {
+        private const double MinZoom = 0.25;
+        private const double MaxZoom = 4;
+
+        // The factor of one notch of the mouse wheel.
+        private const double ZoomStep = 1.1;
+
+        public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
+            "Zoom",
+            typeof(double),
+            typeof(UIFlowCanvas),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnZoomChanged, CoerceZoom),
+            IsValidZoom);
+
+        // What the children cover at a zoom of 1, as of the last measure.
+        private Size contentSize = new Size();
         private readonly SelectionService selectionService = new SelectionService();
         private Point? rubberbandSelectionStartPoint = null;
 
@@ -30,6 +45,51 @@
         internal SelectionService SelectionService
         {
             get { return selectionService; }
+        }
+
+        /// <summary>
+        /// The scale the diagram is shown at: 1 is full size. Values outside 0.25 to 4 are
+        /// brought into that range. The positions and sizes of the items do not change with it.
+        /// </summary>
+        public double Zoom
+        {
+            get { return (double)GetValue(ZoomProperty); }
+            set { SetValue(ZoomProperty, value); }
+        }
+
+        private static bool IsValidZoom(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        private static object CoerceZoom(DependencyObject d, object value)
+        {
+            return Math.Max(MinZoom, Math.Min(MaxZoom, (double)value));
+        }
+
+        private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A layout transform, unlike a render transform, also scales the room asked for.
+            double zoom = (double)e.NewValue;
+            ((UIFlowCanvas)d).LayoutTransform = new ScaleTransform(zoom, zoom);
+        }
+
+        /// <summary>
+        /// Sets the zoom at which the whole diagram fits into the given room. A diagram that fits
+        /// at full size is not enlarged, and one that would need less than the smallest zoom gets
+        /// the smallest. Does nothing while the canvas is empty or has not been laid out.
+        /// </summary>
+        public void ZoomToFit(Size available)
+        {
+            // Items may have been added or moved since the last measure.
+            InvalidateMeasure();
+            UpdateLayout();
+            if (contentSize.Width <= 0 || contentSize.Height <= 0)
+            {
+                return;
+            }
+            double ratio = Math.Min(available.Width / contentSize.Width, available.Height / contentSize.Height);
+            Zoom = Math.Min(1, ratio);
         }
 
         /// <summary>
@@ -123,7 +183,8 @@
 
         /// <summary>
         /// A plain Canvas asks for no room; this one asks for what its children cover, so a window
-        /// sized to its content shows the whole diagram.
+        /// sized to its content shows the whole diagram. The size computed here is the one at a
+        /// zoom of 1; the layout transform scales it afterwards.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -139,21 +200,44 @@
                 size.Width = Math.Max(size.Width, left + element.DesiredSize.Width);
                 size.Height = Math.Max(size.Height, top + element.DesiredSize.Height);
             }
+            contentSize = size;
             return size;
         }
 
         /// <summary>
         /// A press on the empty canvas starts a rubber-band selection while the diagram may be
-        /// modified. Otherwise the press is left to the window, which is dragged by it.
+        /// modified. Ctrl with the middle button, on an item too, returns to full size. Otherwise
+        /// the press is left to the window, which is dragged by it.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Zoom = 1;
+                e.Handled = true;
+                return;
+            }
             if (e.Source == this && e.ChangedButton == MouseButton.Left && Children.OfType<FlowItem>().Any(item => item.Modifiable))
             {
                 rubberbandSelectionStartPoint = e.GetPosition(this);
                 SelectionService.ClearSelection();
                 Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel zooms. The plain wheel is left to whatever scrolls the canvas.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Fine-grained wheels and touchpads send fractions of a notch.
+                double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+                Zoom *= Math.Pow(ZoomStep, notches);
                 e.Handled = true;
             }
         }
